The row details panel misbehaves on missing or blank parameter text. A parameter without a default value makes the default line throw instead of showing something. Help or restriction text that is only spaces still shows an empty section. Missing or blank text should be treated as absent.

DefaultText calls Trim() directly on ParameterAttribute.Default. When the attribute has no default at all, the property throws a NullReferenceException. That can probably happen when the CSV row leaves the default column out. The visibility properties have the opposite gap. HelpVisibility and RestrictionMessageVisibility use string.IsNullOrEmpty. Help text of "   ", or a restriction message made only of spaces or a line break, counts as present. The view then shows an empty help or restriction area. DefaultText already trims because stray spaces in the data are expected, so blank-only help is equally plausible.

For the default, the simplest safe choice is to treat null as an empty value and keep the existing format. The line then reads as the label with nothing after it. I considered a separate visibility for the default line. That would need a new binding in the view, though, and it changes more than the failure calls for. For the two visibility checks, switching to string.IsNullOrWhiteSpace matches how DefaultText already disregards surrounding spaces. Only the collapse decision changes. Help and RestrictionMessage still return their text untouched, so anything bound to the text itself sees the same strings as before. The comment on HelpVisibility and the summary on DefaultText have to be updated to say that blank text and a missing default are now handled.

Examples: with Default = "10" the result stays "初期値=10" under both the current and the new code, as the existing test expects. With Default = null the current getter throws. The new one returns just the DefaultEqual resource text. With LocalizeHelp = "  ", HelpVisibility is Visible today and becomes Collapsed. A real help string like "Gain factor" stays Visible. A non-empty restriction message such as "最大値を超えています" keeps its text and stays Visible. UpdateRestrictionMessage still raises both names, so the bound visibility follows the message as before.

Tests should cover a null default, whitespace-only help, and a whitespace-only restriction message. They should also confirm that the existing NameText, DefaultText and RestrictionMessage values are unchanged.

@@ -26,9 +26,17 @@
 
         public string NameText { get { return string.Format(Properties.Resources.NameEqual, ParameterAttribute.LocalizeName, ParameterAttribute.Name); } }
         /// <summary>
-        /// Default is trimmed, so surrounding spaces in the stored default are not shown.
+        /// Default is trimmed, so surrounding spaces in the stored default are not shown. A missing
+        /// default is shown as an empty value instead of failing.
         /// </summary>
-        public string DefaultText { get { return String.Format("{0}{1}", Properties.Resources.DefaultEqual, ParameterAttribute.Default.Trim()); } }
+        public string DefaultText
+        {
+            get
+            {
+                string value = ParameterAttribute.Default == null ? string.Empty : ParameterAttribute.Default.Trim();
+                return String.Format("{0}{1}", Properties.Resources.DefaultEqual, value);
+            }
+        }
         public string RestrictionMessage
         {
             get
@@ -67,7 +75,7 @@
         { 
             get
             {
-                if (string.IsNullOrEmpty(this.RestrictionMessage))
+                if (string.IsNullOrWhiteSpace(this.RestrictionMessage))
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
@@ -82,8 +90,8 @@
             get
             {
                 // Help comes from the attribute's localized help, so it is hidden when the CSV
-                // gave no help field.
-                if (string.IsNullOrEmpty(this.Help))
+                // gave no help field or only blanks.
+                if (string.IsNullOrWhiteSpace(this.Help))
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
